The updater can overwrite the text of a config node and append a new element, but it has no way to take an obsolete setting out. Blanking the text leaves the element or attribute behind. Callers should be able to delete the first node an XPath selects, whether element or attribute, and learn whether anything was removed. The root element must never be deleted, so the file stays saveable.

The class has two ways to change the document. FindAndReplace overwrites the inner text of the first node an XPath selects, and AddElement appends a fragment under the first matched node. Neither removes the node it selects. The closest a caller can get to retiring a setting is to replace its text with an empty string, and that is not the same thing: an element stays in the file with its attributes, and an attribute stays with an empty value, which the application reading the config may treat quite differently from an absent one.

I add a separate method, RemoveNode, instead of giving FindAndReplace a special meaning for an empty or null value. An empty string is a legitimate replacement today, and the program already passes its value straight from the command line, so overloading it would silently change existing runs. The new method follows the conventions next to it: it loads on demand, acts on the first match only, prints the same "cannot be found" message when nothing matches, and returns a bool. It sets modified_ only after a node is really gone, so Save has a reason to write exactly when the document has changed.

Two cases need care. In XmlDocument an attribute has no ParentNode, so the usual ParentNode.RemoveChild call would fail with a null reference; attributes have to go through the Attributes collection of their OwnerElement. The other is the root. An XmlDocument without a document element cannot be saved, so an XPath that selects the root element, or "/" for the document itself, gets its own message and a false result, and the document is left alone.

Take a file with add key="old" value="1" under configuration/appSettings. Calling FindAndReplace with /configuration/appSettings/add[@key='old'] and an empty string returns true, yet the add element is still there with both attributes. RemoveNode with the same path returns true and the element is gone, while its siblings remain. With /configuration/appSettings/add[@key='old']/@value, only the value attribute goes and the element keeps its key. With /configuration, the result is false and nothing changes.

The header comment names the methods that load lazily and says that both set the modified flag, so it has to cover the third one as well. The existing methods keep their signatures and behaviour, so the program's calls to FindAndReplace, AddElement and Save work as before; exposing removal on the command line would be a separate step there. A test should pin down removal of an element and of an attribute, that only the first of several matches goes, and that a missing path and a root path both return false with IsModified still false on a freshly loaded file.

@@ -1,10 +1,11 @@
 /*
  * Edits an XML config file in memory and writes it back only when something changed. The document
- * is loaded lazily: FindAndReplace and AddElement call Load on first use, so ConfigFile must be
- * set before either is called. FindAndReplace overwrites the inner text of the first node an XPath
- * selects. AddElement parses an XML fragment and appends it under the first matched node unless
- * its markup is already there. Both set the modified flag, which Save checks before writing to
- * ConfigFile or to a given path.
+ * is loaded lazily: FindAndReplace, RemoveNode and AddElement call Load on first use, so
+ * ConfigFile must be set before any of them is called. FindAndReplace overwrites the inner text of
+ * the first node an XPath selects. RemoveNode deletes the first selected node, but never the root
+ * element. AddElement parses an XML fragment and appends it under the first matched node unless
+ * its markup is already there. All three set the modified flag, which Save checks before writing
+ * to ConfigFile or to a given path.
  */
 using System;
 using System.Xml;
@@ -83,6 +84,44 @@
             return bFound;
         }
 
+        //remove the first matched node, return true if it is removed
+        public bool RemoveNode(string xpath)
+        {
+            //load xml doc OnDemand
+            if (xmlDoc_ == null)
+            {
+                Load();
+            }
+
+            XmlNode matchedNode = xmlDoc_.SelectSingleNode(xpath);
+            if (matchedNode == null)
+            {
+                Console.WriteLine("XPath({0}) cannot be found.", xpath);
+                return false;
+            }
+
+            // A document without its root element cannot be saved.
+            if (matchedNode == xmlDoc_ || matchedNode == xmlDoc_.DocumentElement)
+            {
+                Console.WriteLine("XPath({0}) selects the root, which cannot be removed.", xpath);
+                return false;
+            }
+
+            // An attribute has no ParentNode, so it is removed through its owner element.
+            XmlAttribute matchedAttribute = matchedNode as XmlAttribute;
+            if (matchedAttribute != null)
+            {
+                matchedAttribute.OwnerElement.Attributes.Remove(matchedAttribute);
+            }
+            else
+            {
+                matchedNode.ParentNode.RemoveChild(matchedNode);
+            }
+
+            modified_ = true;
+            return true;
+        }
+
         public void AddElement(string xpath, string addedElement)
         {
             //load xml doc OnDemand
